The versus mode button shows only the mode that is currently chosen. Pressing left or right swaps the icon in place, so a player cannot tell which mode comes next, and nothing on screen suggests which way the choice moved. While the button is selected, it should also show the icons of the modes one step to either side, smaller and dimmer than the current one, and a step should visibly slide the icons across. Past either end of the range nothing should appear. An unselected button should settle to looking as it does now.

Today Render draws one icon: it passes GetModeIcon the current MainMenu.VersusMatchSettings.Mode, centres it 20 units above Position, and applies a squash taken from iconWiggler. A step in Update changes the mode's integer value by one and plays ui_move2. On the next Render the new icon is in exactly the place where the old one was. The player sees a swap and a wiggle, but neither the direction of the move nor what waits on either side.

The information needed for a preview is already here. MinMode and MaxMode bound the range, and a step adds or subtracts one from the enum value, so the neighbour of any mode is simply the mode with that value plus or minus one. I can therefore treat the icons as a row in which each mode has an offset from the current one, and draw the entries near offset 0.

I want the row to be derived from the current mode instead of stored as a list of icons. A second list would need its own order, and that order could drift away from the one that the index++ and index-- steps follow. Deriving the neighbour from the same integer value guarantees that the icon on the right is the mode that pressing right selects.

Two pieces of state are enough for the animation. The first, slide, says how far the row is from rest, measured in modes. The second, sideAmount, runs from 0 to 1 and controls how large the neighbouring icons are. Both start at 0, which is the resting state of an unselected button. The icon at a given offset is then centred at (offset + slide) * IconSpacing horizontally, and it keeps the present height of -20.

On a step to the right the mode's value rises by one, so the icon that was at offset 0 is now at offset -1. If slide becomes 1 at the same moment, that icon is still drawn at place 0, and the new mode's icon is drawn at place 1, where its preview was. Nothing jumps when the mode changes, and the row then glides as slide returns to 0. A step to the left is the mirror image, with slide at -1.

Take LastManStanding, which is MinMode, with the button selected and at rest. The present lines draw its icon at horizontal offset 0 with scale 1 and nothing else. The new lines draw the same icon in the same way, plus the next mode's icon at 50 units to the right with scale 0.5. On the left nothing is drawn, because offsets -1 and -2 give values below MinMode, which agrees with DrawLeft being false there.

Now the player presses right from that state. The present lines show the next mode's icon at offset 0 immediately, at full size apart from the wiggle. With the new lines, the first frame has it at 50 units with a base scale of 0.5, while the LastManStanding icon is still at 0 with scale 1. One update later slide is 0.9, so the new icon is at 45 units with a base scale of 0.55. After about ten updates it is centred at full size and LastManStanding has become the small icon on the left.

Size is a better way than transparency to make icons appear and vanish. The icons are drawn with OutlineTextureCentered, and I would have to check how its outline behaves with a translucent colour; probably the outline would stay solid and leave a dark shape behind. Shrinking to zero avoids that question. Between distance 1 and distance 2 the scale falls from the side scale to 0, so an icon leaving the row shrinks away. The dimming uses an opaque blend from white to gray.

Drawing offsets -2 to 2 covers every icon that can be visible as long as slide stays between -1 and 1. That is why each step clamps it. If the player presses right again while slide is 0.6, the sum would be 1.6 and the clamp makes it 1, so the row skips forward by 0.6 of a spacing, which is 30 units. I accept that small jump, because it keeps the animation from lagging further and further behind quick input. A reversal from 0.6 gives -0.4 and stays continuous.

The ends need care in two ways. The guards for MaxMode and MinMode return before index changes, and I set slide only after them, so an ignored press does not move the row. The range check for drawing applies only to neighbours: offset 0 is always drawn. If the current mode were ever outside MinMode and MaxMode, its own icon would still appear as it does now, and the check would not hide it.

The icon lookup throws for non-versus modes, and the preview now asks for an icon one step earlier than before. Every value between MinMode and MaxMode can already be reached by stepping, and Render asks for the icon of the mode it lands on, so such a value already needs an icon. The preview adds no new requirement, but a missing icon would surface one step sooner. I state that requirement in the comment on the range.

The animation has to advance even when the button is not selected, so I call UpdateIconRow straight after base.Update() and outside the Selected check. If the selection moves away during a slide, the row still finishes its movement and the neighbouring icons shrink over 8 updates. After that only offset 0 has a scale above zero, and its position, colour and squash are those of the present call. Running it before the input is read also means that a fresh step is rendered once at its full slide value.

The wiggle stays with the current mode's icon only. Applying it to the whole row would make all the icons pulse together and weaken the cue about which one is chosen. I draw the outer icons first and offset 0 last, so the chosen mode is on top where icons overlap during a slide. The two places in the main menu that create this button, both at (160, 90), need no change, because the constructor keeps its signature and the previews appear 50 units to either side of that position.

A test should pin down the row's arithmetic at a few points. At rest and unselected, one icon is drawn, with the present position and scale. At rest and selected, MinMode has a neighbour only on the right and MaxMode only on the left. A press beyond either end leaves slide at 0, and a valid step sets it to 1 or -1 from rest, after which it returns to 0 without overshooting. The spacing of 50 and the side scale of 0.5 are matters of taste, so they should be checked by eye against the arrows and the border.

@@ -1,7 +1,9 @@
 /*
  * Lets the player step the versus mode left and right between MinMode and MaxMode by changing the
  * enum's integer value. It renders the mode's icon, its name and, when the mode is not playable, a
- * red warning. Names and icons come from static lookups that throw for any non-versus mode.
+ * red warning. While the button is selected, smaller icons of the neighbouring modes flank the
+ * current one, and each step slides the row of icons across. Names and icons come from static
+ * lookups that throw for any non-versus mode.
  */
 using Microsoft.Xna.Framework;
 using Monocle;
@@ -13,10 +15,24 @@
 	{
 		/// <summary>
 		/// The two ends of the range the arrows can step through. Stepping adds or subtracts one
-		/// from the enum value, so every value between them is reachable.
+		/// from the enum value, so every value between them is reachable and needs a name and icon.
 		/// </summary>
 		const Modes MinMode = Modes.LastManStanding;
 		const Modes MaxMode = Modes.TeamDeathmatch;
+
+		/// <summary>
+		/// The distance between two icons in the row, and the scale at which the icon of a
+		/// neighbouring mode rests.
+		/// </summary>
+		const float IconSpacing = 50f;
+		const float SideIconScale = 0.5f;
+
+		/// <summary>
+		/// Roughly how many updates the row takes to slide by one mode, and how many the
+		/// neighbouring icons take to grow in or shrink away when the selection changes.
+		/// </summary>
+		const float SlideUpdates = 10f;
+		const float SideIconUpdates = 8f;
 	
 		public static string GetModeName(Modes mode)
 		{
@@ -54,9 +70,21 @@
 
 		Wiggler iconWiggler;
 
+		/// <summary>
+		/// How far the icon row is from rest, measured in modes. It is 1 just after a step to the
+		/// right, -1 just after a step to the left, and returns to 0.
+		/// </summary>
+		float slide;
+
+		/// <summary>
+		/// How far the neighbouring icons have grown in: 0 is hidden, 1 is their resting size.
+		/// </summary>
+		float sideAmount;
+
 		public override void Update()
 		{
 			base.Update();
+			UpdateIconRow();
 
 			if (Selected)
 			{
@@ -68,6 +96,9 @@
 					if (index == (int)MaxMode)
 						return;
 					index++;
+					// Offsets the row by the step just taken, so the icons start from where they
+					// were. The clamp keeps quick repeated steps from building up a long slide.
+					slide = MathHelper.Clamp(slide + 1f, -1f, 1f);
 					MainMenu.VersusMatchSettings.Mode = (Modes)index;
 
 					Sounds.ui_move2.Play(160f);
@@ -84,6 +115,7 @@
 					if (index == (int)MinMode)
 						return;
 					index--;
+					slide = MathHelper.Clamp(slide - 1f, -1f, 1f);
 					MainMenu.VersusMatchSettings.Mode = (Modes)index;
 
 					Sounds.ui_move2.Play(160f);
@@ -98,17 +130,14 @@
 		{
 			base.Render();
 			
-			// Wiggler value v squashes the icon to (1 + 0.1v, 1 - 0.1v). For example, v = 1 gives
-			// a scale of 1.1 wide by 0.9 tall.
-			Draw.OutlineTextureCentered(
-				GetModeIcon(MainMenu.VersusMatchSettings.Mode),
-				Position + new Vector2(0, -20),
-				Color.White,
-				new Vector2(
-					1 + iconWiggler.Value * 0.1f,
-					1 - iconWiggler.Value * 0.1f
-				)
-			);
+			// The outer icons are drawn first, so the current mode's icon stays on top where icons
+			// overlap during a slide.
+			for (int offset = 2; offset > 0; offset--)
+			{
+				DrawModeIcon(-offset);
+				DrawModeIcon(offset);
+			}
+			DrawModeIcon(0);
 
 			Draw.OutlineTextCentered(TFGame.Font,
 				"GAME MODE:",
@@ -149,6 +178,53 @@
 		}
 
 		/// <summary>
+		/// Moves the icon row towards rest, and grows or shrinks the neighbouring icons depending
+		/// on whether the button is selected.
+		/// </summary>
+		void UpdateIconRow()
+		{
+			if (slide > 0f)
+				slide = Math.Max(slide - 1f / SlideUpdates, 0f);
+			else
+				slide = Math.Min(slide + 1f / SlideUpdates, 0f);
+
+			float sideStep = 1f / SideIconUpdates;
+			sideAmount = MathHelper.Clamp(sideAmount + (Selected ? sideStep : -sideStep), 0f, 1f);
+		}
+
+		/// <summary>
+		/// Draws the icon of the mode that is offset steps away from the current one. Neighbours
+		/// outside the range are skipped; the current mode, at offset 0, is never range-checked.
+		/// </summary>
+		void DrawModeIcon(int offset)
+		{
+			int index = (int)MainMenu.VersusMatchSettings.Mode + offset;
+			if (offset != 0 && (index < (int)MinMode || index > (int)MaxMode))
+				return;
+
+			// The scale falls from 1 in the centre to the side scale one place away, and to 0 two
+			// places away.
+			float place = offset + slide;
+			float distance = Math.Abs(place);
+			float sideScale = SideIconScale * sideAmount;
+			float scale = distance <= 1f
+				? MathHelper.Lerp(1f, sideScale, distance)
+				: MathHelper.Lerp(sideScale, 0f, Math.Min(distance - 1f, 1f));
+			if (scale <= 0f)
+				return;
+
+			// Wiggler value v squashes the current icon by (1 + 0.1v, 1 - 0.1v). For example,
+			// v = 1 makes it 1.1 times as wide and 0.9 times as tall.
+			float squash = offset == 0 ? iconWiggler.Value * 0.1f : 0f;
+			Draw.OutlineTextureCentered(
+				GetModeIcon((Modes)index),
+				Position + new Vector2(place * IconSpacing, -20),
+				Color.Lerp(Color.White, Color.Gray, Math.Min(distance, 1f)),
+				new Vector2(scale * (1 + squash), scale * (1 - squash))
+			);
+		}
+
+		/// <summary>
 		/// Left empty so that confirming this button does nothing; the mode changes only through
 		/// left and right input.
 		/// </summary>
